The "Hot" continent always has 20 slots. When fewer than 20 countries carry a hot rank, the leftover slots are null. Looking up a country that is not near the top of the Hot list then fails with a null reference instead of finding it or returning the "Unknown" fallback. The country selector also gets null entries. Extra ranked countries beyond 20 quietly overwrite the last slot. The Hot list should hold only real countries, at most 20, in rank order.

When `Json` is first read, it builds the Hot continent as `new CountryLi[20]`. It fills the array in rank order 0 to 19 through `slot`, and every slot after the last match stays null. `GetCountryById` walks every continent, starting with Hot at index 0, and reads `countryList [j].shortName` on each entry. Suppose only ranks 0 and 1 are used and the lookup is for any id other than those two. The search reaches index 2 of Hot, dereferences null and throws. It never reaches the real continents or the fallback. The country selector UI iterates `Continents` and their lists, so it probably hits the same nulls.

There is a second flaw at the other end. When `slot` reaches 19, the `break` only leaves the innermost loop, and `slot` is never incremented again. Every further match with a rank below 20 lands in slot 19 and overwrites it. With 22 ranked countries, the 21st and 22nd each replace the 20th in turn, and the last one wins.

I could leave the array at 20 and skip nulls in `GetCountryById`. That only patches one reader and leaves null entries for the UI. I prefer to collect the matches into a `List<CountryLi>` and stop once it holds 20, with the count checked in all three loop conditions. I then store `ToArray()` as the Hot list. Hot then contains only real entries, sized to the matches, and the first 20 in rank order are kept instead of being overwritten. This needs `System.Collections.Generic`. The comments describing the null slots and the overwriting no longer hold, so I rewrite them.

Under the new lines, ranks 0 and 1 only give a Hot list of length 2. A lookup for any other shortName moves on to the real continents, and an unknown id returns the "Unknown" fallback. With 22 ranked countries, Hot holds the first 20 found in rank order. Countries left at the default hot -1 never match, since ranks run 0 to 19, so they stay out of Hot as before. A test should pin the Hot length for sparse ranks, the fallback for an unknown id, and the 20-entry cap.

@@ -4,6 +4,7 @@
  * searches that cached list, including Hot, by shortName.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class CountryJSON {
@@ -52,25 +53,21 @@
 				//热門列表提取
 				Continent con = new Continent ();
 				con.continent = "Hot";
-				// The Hot list always has 20 slots and is filled in rank order 0 to 19; slots past
-				// the matches found stay null. For example, if only ranks 0 and 1 are used, slots
-				// 2 to 19 remain null.
-				con.countryList = new CountryLi[20];
-				int slot = 0;
-				for (int i = 0; i < 20; i++){
-					for (int j = 0; j < json.continentList.Length; j++) {
+				// The Hot list holds at most 20 countries, filled in rank order 0 to 19, and is sized
+				// to the matches found, so it has no null slots. For example, if only ranks 0 and 1
+				// are used, the list has 2 entries. Matches beyond the 20th are ignored.
+				List<CountryLi> hotList = new List<CountryLi> ();
+				for (int i = 0; i < 20 && hotList.Count < 20; i++){
+					for (int j = 0; j < json.continentList.Length && hotList.Count < 20; j++) {
 						int cNum = json.continentList [j].countryList.Length;
-						for (int k = 0; k < cNum; k++) {
+						for (int k = 0; k < cNum && hotList.Count < 20; k++) {
 							if (json.continentList [j].countryList [k].hot == i) {
-								con.countryList [slot] = json.continentList [j].countryList [k];
-								// Once slot 19 is filled the index stays at 19, so any later matches
-								// overwrite that last slot.
-								if (slot >= 19) break;
-							    slot++;
+								hotList.Add (json.continentList [j].countryList [k]);
 							}
 						}
 					}
-				} 
+				}
+				con.countryList = hotList.ToArray ();
 				m_JSON = new CountryJSON ();
 				m_JSON.continentList = new Continent[json.continentList.Length + 1];
 				m_JSON.continentList [0] = con;
